The runtime helper keeps the same information twice. The static flag and version sit in separate properties, and the net9/net8 choice is written out both on the static class and on the snapshot record. Because the getters read without the lock, a reader can also see a new flag together with an old version. There should be one current snapshot that the static properties report from. They must give the same values as today, and the flag and version must always come from the same Refresh.

Today Refresh runs the detection and then, under `Sync`, assigns `Net9DesktopRuntimeAvailable` and `Net9DesktopRuntimeVersion` one after the other. It then builds an `eViewDotNetRuntimeState` from those statics. The static `PreferredFutureUpdatePlatform` repeats the ternary that the record already has. The lock protects only the writers, and the comment on `Sync` says so. A reader of the statics can therefore land between the two assignments. If an earlier Refresh found nothing and a later one finds 9.0.10, that reader sees the flag true and the version still "". So the lock buys little, and the same state is described in two shapes.

The simplest fix is to make the record the single source of truth. I will hold the current state in one private `volatile` field of type `eViewDotNetRuntimeState`. The three public statics become expression-bodied reads of that field. `PreferredFutureUpdatePlatform` delegates to the record's own property, so the net9/net8 rule lives in one place. Refresh builds a new record from the detected pair, publishes it with one reference assignment, and returns it. A reference write is atomic, so the `Sync` object and its lock are no longer needed. `volatile` makes the new snapshot visible to other threads without an import. I considered keeping the lock and only deduplicating the ternary. That would leave the torn read in place and keep two copies of the state, so the swap of a whole snapshot is the better refactor.

Defaults must stay as they are. The field starts as a record with false, "" and `RunningPlatform`. Before any Refresh the getters therefore give false, "" and "net8", exactly as the old auto-property defaults did. `RunningPlatform` stays the literal "net8", and the initializer uses it rather than repeating the literal. The setters were private, so removing them changes nothing a caller can reach. Calls to `eViewDotNetRuntime.Refresh()` that read `PreferredFutureUpdatePlatform` from the returned record get the same record contents as before. Concurrent Refresh calls were already last-writer-wins, because detection ran outside the lock, and that does not change.

For example, a machine with folders 9.0.1 and 9.0.10: Refresh returns (true, "9.0.10", "net8") and the record's preferred platform is "net9". Afterwards the statics read true, "9.0.10" and "net9", as before. On a machine with only 8.0.5, both old and new code give (false, "", "net8") and "net8". The only visible difference is that a flag from one Refresh can no longer be paired with a version from another.

The file header says the result is stored in static properties. I will reword it to say the properties report one snapshot swapped in by Refresh. A test should pin the defaults before Refresh, and check that after Refresh the static values equal the returned record's fields and preferred platform.

@@ -1,7 +1,8 @@
 /*
  * Finds out whether a .NET 9 Windows Desktop runtime is installed and which platform future
  * updates should target. It scans shared\Microsoft.WindowsDesktop.App under each candidate dotnet
- * root. It keeps the highest 9.x version found and stores it in static properties. The process
+ * root. It keeps the highest 9.x version found in one snapshot that Refresh swaps in whole and the
+ * static properties read from, so the flag and version always come from the same call. The process
  * itself always reports net8. Until Refresh runs, the flag is false and the version empty, so the
  * preferred platform reads net8.
  */
@@ -26,29 +27,25 @@
 public static class eViewDotNetRuntime
 {
 	/// <summary>
-	/// Only Refresh's writes take this lock; the property getters read without it.
+	/// The latest snapshot. Refresh replaces the whole record with one reference write, so the
+	/// getters below never mix a flag and a version from different calls.
 	/// </summary>
-	private static readonly object Sync = new object();
+	private static volatile eViewDotNetRuntimeState current = new eViewDotNetRuntimeState(false, "", RunningPlatform);
 
-	public static bool Net9DesktopRuntimeAvailable { get; private set; }
+	public static bool Net9DesktopRuntimeAvailable => current.Net9DesktopRuntimeAvailable;
 
-	public static string Net9DesktopRuntimeVersion { get; private set; } = "";
+	public static string Net9DesktopRuntimeVersion => current.Net9DesktopRuntimeVersion;
 
 	public static string RunningPlatform => "net8";
 
-	public static string PreferredFutureUpdatePlatform => Net9DesktopRuntimeAvailable ? "net9" : "net8";
+	public static string PreferredFutureUpdatePlatform => current.PreferredFutureUpdatePlatform;
 
 	public static eViewDotNetRuntimeState Refresh()
 	{
 		(bool available, string version) = DetectNet9DesktopRuntime();
-		lock (Sync)
-		{
-			Net9DesktopRuntimeAvailable = available;
-			Net9DesktopRuntimeVersion = version;
-			// Built inside the lock so the flag and version in the record come from the same
-			// write.
-			return new eViewDotNetRuntimeState(Net9DesktopRuntimeAvailable, Net9DesktopRuntimeVersion, RunningPlatform);
-		}
+		eViewDotNetRuntimeState state = new eViewDotNetRuntimeState(available, version, RunningPlatform);
+		current = state;
+		return state;
 	}
 
 	private static (bool Available, string Version) DetectNet9DesktopRuntime()
